A CT token that arrives with spaces or a line break around it, as easily happens when it is pasted or read from a text file, is used exactly as received, so a good token can fail to sign the user in. White space at either end should not matter, for both the web and the direct form. White space inside a token, and a null token, should be treated as they are today.

Both Create and CreateDirect take ctToken and pass it on untouched: the first hands it to CtTokenAuthenticationStrategy, the second to CtTokenDirectAuthenticator. Whatever surrounds the token in the caller's string therefore becomes part of the credential. A token is an opaque string that people move about by copying or through text files, and both routes readily add a trailing line break or a stray space. The result is probably a rejected sign-in, or an invalid request if the value ends up in a header, and neither would point the user at an invisible character.

Take "abc123\r\n". Under the present lines CtTokenAuthenticationStrategy receives all eight characters, and so does CtTokenDirectAuthenticator. With the trimming in place both receive "abc123". A token that is already clean, such as "abc123", comes out equal to what went in, so callers who pass a proper token see no difference.

I could trim in the strategy and in the authenticator instead, but that puts the same rule in two classes that would have to stay in step. This class is where a raw token string enters for both forms, so one small private helper called from both methods keeps them in agreement. Trimming in only one method would be worse than the present state, because the same string would then work in one form and fail in the other. I also leave the interior of the token alone. A space or line break in the middle may mean that the value was cut or joined wrongly, and silently closing the gap would turn a damaged token into a different one.

Null needs care, since calling Trim on it would throw inside the factory, where today a null goes straight through to the constructors. The helper returns null for null, so whatever those classes do with a missing token still happens in the same place. A string made only of white space becomes an empty string; it could not have been a usable token before, so I accept that the receiving class now sees an empty value rather than blanks. The empty NetworkCredential in CreateDirect has no part in this, because the token travels inside the authenticator. The class comment describes how the token is handled, so it should mention the trimming, while its remark that neither method checks for null remains true in the sense that no null is refused.

Tests should pin down, for each of the two methods, that "  abc123\r\n" leads to the same outgoing token as "abc123", that "abc 123" keeps its inner space, and that passing null does not raise a new exception from the trimming itself. How a test observes the outgoing token still has to be checked: for Create the HTTP client factory is probably the natural seam, and for CreateDirect the authenticator.

@@ -3,8 +3,10 @@
  * web form and a direct form. Create hands the token, the HTTP client factory and a WebSSO
  * response parser from its delegate to a CtTokenAuthenticationStrategy. CreateDirect wraps the
  * token in a CtTokenDirectAuthenticator and reuses BasicAuthenticationDirectStrategy over the
- * WebSSO SAML service. Unlike the credential factory, neither method checks its token for null or
- * asks for an identity provider, and both return a strategy directly rather than a task.
+ * WebSSO SAML service. Both forms first drop any white space around the token, so a token pasted or
+ * read from a file with a line break at its end still works. Unlike the credential factory, neither
+ * method checks its token for null or asks for an identity provider, and both return a strategy
+ * directly rather than a task.
  */
 using System;
 using System.Net;
@@ -36,12 +38,12 @@
             return new CtTokenAuthenticationStrategy(
                 _httpClientFactory,
                 _webSsoResponseParserFactory(),
-                ctToken);
+                TrimToken(ctToken));
         }
 
         public IAuthenticationStrategy CreateDirect(string ctToken)
         {
-            var authenticator = new CtTokenDirectAuthenticator(ctToken);
+            var authenticator = new CtTokenDirectAuthenticator(TrimToken(ctToken));
             // An empty NetworkCredential fills the strategy's credential slot; the token itself
             // travels inside the authenticator.
             return new BasicAuthenticationDirectStrategy(new NetworkCredential(),
@@ -49,5 +51,19 @@
                                                          _samlParserFactory(),
                                                          authenticator);
         }
+
+        // Spaces and line breaks at the ends come from how the token was copied or stored and are
+        // not part of it. White space inside the token is left alone: it may mean the token is
+        // damaged, and closing the gap would only hide that.
+        private static string TrimToken(string ctToken)
+        {
+            // A missing token is passed on as it came.
+            if (ctToken == null)
+            {
+                return null;
+            }
+
+            return ctToken.Trim();
+        }
     }
 }
